The purge test claims that only old quarantined rows and old unreturned vouchers are removed. It only proves the age rule for entech, though. No recently changed quarantined mvtent is inserted, and no recently issued unreturned voucher either, so a job that purged every quarantined mvtent or every unreturned voucher would still pass. The postponed first run is also said to delete nothing, but only one entech row is checked after it. The test should cover both sides of the age rule for each kind of row, and should confirm that the postponed run leaves every purge candidate in place.

The test sets up its data with direct SQL before opening the context. For entech it inserts three rows: purge is quarantined with a last change two months old, recent is quarantined but freshly changed, and actif is old but not quarantined. That shape pins the rule from both sides. For mvtent there is only one row, old and quarantined, with a mvtmagasin → mvtlig → mvtdet chain hanging under it. For vouchers there are two rows, both issued 13 months ago, one returned and one not. The final assertion compares seven counts against 0, 1, 1, 0, 0, 0, 1.

The gap follows from that shape. The counts would be the same if the job ignored the date for mvtent and deleted every quarantined head with its chain. They would also be the same if it deleted every unreturned voucher whatever its issue date. The test name says "OldUnreturnedVouchers", but nothing checks the "old" part for vouchers or the age condition for mvtent. The same weakness shows in the postponed run. The comment says it deletes nothing, but only existe("entech", purge) is checked. A job that postponed the entech part but still purged vouchers or mvtent chains would go unnoticed.

I mirror what the test already does for entech. A second quarantined mvtent, mvtentRecent, is inserted without t_lastmodif, exactly as recent is for entech. The recent entech row is expected to survive, so the column's default must count as recent, and probably the same holds for mvtent. The recent head gets its own chain. Its mvtdet must survive, because the existing comment ties the mvtdet's fate to its head. For vouchers I add nouveau: unreturned like bon, but issued one month ago. The threshold sits somewhere below 13 months, probably at a year, so one month is well on the safe side of any plausible cutoff.

The chain insert is a long two-line CTE. Repeating it would double the noise, so I turn it into a local Func<long, long> chaine taking the head number. The test already uses a local Func for existe, so this matches its style. The SQL text and its single @p0 parameter stay exactly as they are. Only the value passed changes, mvtent or mvtentRecent, and mvtdet is still the number returned for the old head.

For the postponed run I replace the single count with an array comparison over the four rows the second run is meant to remove: the old entech row, the old mvtent, its mvtdet and the unreturned old voucher. All four must read 1 at that point. This is stricter than today and still contains the original check on purge. I rewrite the comment to name what is now checked.

The final assertion grows from seven to ten entries. Recent mvtent 1 and its mvtdet 1 come right after the old mvtent pair, and the recent unreturned voucher 1 comes after the returned one. The comment listing the expected counts in order is rewritten to match, because the old list would otherwise be false. The voucher comment also changes: it says both vouchers were issued 13 months ago, which stays true of bon and rendu but no longer describes all the vouchers.

Take the final comparison as an example. Against a job that gets the rules right, the old lines give { 0, 1, 1, 0, 0, 0, 1 } and pass. The new lines give { 0, 1, 1, 0, 0, 1, 1, 0, 1, 1 } and pass too. Against a job that deletes every unreturned voucher regardless of age, the old lines still pass. The new lines read 0 in the last slot instead of 1 and fail. The same goes for a job that drops recently changed quarantined mvtent heads: slots six and seven read 0 and the test fails.

Some edge cases need care. The recent mvtent's chain uses separate mvtmagasin and mvtlig rows, so deleting the old chain cannot cascade into it. The rows stay in the database after the test, as the existing ones already do. The new voucher uses type_bon 1 like the others, so it falls under the same rule and differs only in issue date. Nothing outside this test method changes, and the other tests and Ctx() are left alone.

@@ -125,31 +125,42 @@
             long recent = (long)Sql("INSERT INTO entech (quarantaine) VALUES (1) RETURNING no_entech");
             long actif = (long)Sql("INSERT INTO entech (quarantaine, t_lastmodif) VALUES (0, " + vieux + ") RETURNING no_entech");
             long mvtent = (long)Sql("INSERT INTO mvtent (quarantaine, t_lastmodif) VALUES (1, " + vieux + ") RETURNING no_mvtent");
-            // A quarantined mvtent with a chain mvtmagasin → mvtlig → mvtdet under it. The mvtdet
-            // row is expected gone with its head.
-            long mvtdet = (long)Sql("WITH m AS (INSERT INTO mvtmagasin (no_mvtent) VALUES (@p0) RETURNING no_mvtmagasin), l AS (INSERT INTO mvtlig (no_mvtmagasin) SELECT no_mvtmagasin FROM m RETURNING no_mvtlig) " +
-                "INSERT INTO mvtdet (no_mvtlig) SELECT no_mvtlig FROM l RETURNING no_mvtdet", mvtent);
-            // Both vouchers were issued 13 months ago. Only rendu has a return date, and only it
-            // must survive.
+            // mvtentRecent is quarantined like mvtent but recently changed, as recent is for entech,
+            // so the age rule is pinned from both sides for mvtent too.
+            long mvtentRecent = (long)Sql("INSERT INTO mvtent (quarantaine) VALUES (1) RETURNING no_mvtent");
+            // Each quarantined mvtent gets its own chain mvtmagasin → mvtlig → mvtdet under it. The
+            // mvtdet row under the old head is expected gone with it; the one under the recent head
+            // must stay.
+            Func<long, long> chaine = tete => (long)Sql("WITH m AS (INSERT INTO mvtmagasin (no_mvtent) VALUES (@p0) RETURNING no_mvtmagasin), l AS (INSERT INTO mvtlig (no_mvtmagasin) SELECT no_mvtmagasin FROM m RETURNING no_mvtlig) " +
+                "INSERT INTO mvtdet (no_mvtlig) SELECT no_mvtlig FROM l RETURNING no_mvtdet", tete);
+            long mvtdet = chaine(mvtent);
+            long mvtdetRecent = chaine(mvtentRecent);
+            // bon and rendu were both issued 13 months ago. Of those two only rendu has a return
+            // date, and only it must survive.
             long bon = (long)Sql("INSERT INTO bon (type_bon, date_emis) VALUES (1, now() - interval '13 months') RETURNING no_bon");
             long rendu = (long)Sql("INSERT INTO bon (type_bon, date_emis, date_retour) VALUES (1, now() - interval '13 months', now()) RETURNING no_bon");
+            // nouveau is unreturned like bon but issued one month ago, so its age alone must spare it.
+            long nouveau = (long)Sql("INSERT INTO bon (type_bon, date_emis) VALUES (1, now() - interval '1 month') RETURNING no_bon");
             // While this operations row with flag 2 exists, the job postpones itself.
             long operation = (long)Sql("INSERT INTO operations (flag) VALUES (2) RETURNING no_operations");
             Func<string, long, long> existe = (table, no) => (long)Sql("SELECT count(*) FROM " + table + " WHERE no_" + table + " = @p0", no);
             using (var ctx = Ctx())
             {
                 // The first run reports a 24-hour postponement and deletes nothing, so the old
-                // quarantined row is still there.
+                // quarantined entech row, the old mvtent, its mvtdet and the old unreturned voucher
+                // are all still there.
                 Assert.Contains("reporté de 24 h", new TacheCronSuppressionBASE().Executer(ctx).Message);
-                Assert.Equal(1L, existe("entech", purge));
+                Assert.Equal(new long[] { 1, 1, 1, 1 }, new[] { existe("entech", purge), existe("mvtent", mvtent), existe("mvtdet", mvtdet), existe("bon", bon) });
                 Sql("DELETE FROM operations WHERE no_operations = @p0", operation);
                 // With the pending operation deleted, the second run carries out the purge.
                 Assert.Contains("Suppression de ", new TacheCronSuppressionBASE().Executer(ctx).Message);
             }
             // The expected counts are, in order: purge 0, recent 1, actif 1, mvtent 0, mvtdet 0,
-            // unreturned voucher 0, returned voucher 1.
-            Assert.Equal(new long[] { 0, 1, 1, 0, 0, 0, 1 }, new[] { existe("entech", purge), existe("entech", recent), existe("entech", actif),
-                existe("mvtent", mvtent), existe("mvtdet", mvtdet), existe("bon", bon), existe("bon", rendu) });
+            // recent mvtent 1, its mvtdet 1, unreturned voucher 0, returned voucher 1, recent
+            // unreturned voucher 1.
+            Assert.Equal(new long[] { 0, 1, 1, 0, 0, 1, 1, 0, 1, 1 }, new[] { existe("entech", purge), existe("entech", recent), existe("entech", actif),
+                existe("mvtent", mvtent), existe("mvtdet", mvtdet), existe("mvtent", mvtentRecent), existe("mvtdet", mvtdetRecent),
+                existe("bon", bon), existe("bon", rendu), existe("bon", nouveau) });
         }
 
 
